Copying values from one Transform3DList into another should leave two independent lists. Today, when the counts differ, the target takes over the source's own transforms, so a later change to one list shows up in the other. With equal counts, shared or repeated transforms give wrong values, and null slots fail.

After a copy the target must match the source slot by slot, nulls included, and share no transform with it. A repeated source transform becomes separate equal ones, even in a unique list. Transforms the target already holds stay in use where safe. A refused copy, including any on a read-only list that needs different slots, must change nothing.

CopyValuesFrom promises a copy of values, but it keeps that promise only on one of its two branches. When the counts match, it walks the slots and calls CopyValuesFrom on each stored transform. When they differ, it calls Clear and then AddRange( source ), and its own comment admits that both lists then share those objects. Which behaviour a caller gets depends on a count they may not be thinking about.

The simplest input shows it. Take an empty target and a source holding one transform p. The counts are 0 and 1, so the present lines clear the target and add p itself. Anyone who later moves the target's first transform also moves the source's. Under the new lines, slot 0 has no stored item to reuse, so it receives a clone of p, and the two lists no longer touch each other.

That input is a realistic one. The roof style properties create their list with only a capacity and copy into it through CopyValuesFrom, so a freshly made destination is probably empty at the first copy. The internal cladding properties go the other way, through CopyValuesTo, which simply hands over to CopyValuesFrom, so fixing the one method covers both directions.

The equal-count branch is not safe either, because it writes into objects while still reading from the source. Suppose the target is [a, b] and the source is [b, a], with a holding value 1 and b holding value 2. The present loop first gives a the value 2, then gives b the value of a, which is 2 by now. Both lists end up reading 2, 2, and the source has been altered by being copied from. The new lines find each target item inside the source, refuse to reuse it and store clones, so the target reads 2, 1 and the source is untouched.

A transform repeated within the target causes a similar loss. With a target [a, a] and a source [p, q], the present loop writes p's values into a and then q's values over them, so slot 0 ends up with the wrong transform. In the new version slot 0 keeps a, while slot 1 sees that a already sits in an earlier slot and gets a clone of q instead.

I could simply clone everything on every call, and that would be correct. I don't want it, because the present comment says that equal counts keep the stored objects, and code that holds on to a transform from the target may rely on seeing it updated. So I reuse a stored transform whenever writing to it cannot disturb anything: it exists, the source slot is not null, it does not appear earlier in this list, and it does not appear in the source at all.

This has one visible side effect when the counts differ. Today every slot of the target is swapped for a source reference. With the new rule the leading slots that pass this test keep their own transforms and take new values, and only the other slots get clones. I think that is what a value copy ought to do, and it makes the two cases follow one rule.

Nulls need a definite answer. The equal-count loop dereferences this [ i ] directly, so a null in the target fails there. A null source slot should give a null target slot, and a null target slot facing a real transform should get a clone. Copy already keeps nulls as nulls when it clones, so I move that small decision into one helper that both methods use; the result of Copy does not change.

Order matters because a copy can be refused. I want the full content of the slots decided first, then the slots replaced, and only then values written into reused transforms. At the moment the differing-count branch clears before it adds, so a failure in the adding step leaves the target empty. With the planned order, a refusal happens while the old items and values are still there.

Uniqueness is one reason for a refusal. Clones are always distinct objects, and reused transforms can appear only once, so a source such as [p, p] now fits a unique target as two separate equal transforms, where the differing-count path would probably throw. The only thing that can still repeat is null. I check for that over the complete planned content, because going through the indexer slot by slot could reject a valid result halfway, when an old null has not been replaced yet. The exception and its "Argument225" text stay the ones the list already uses for duplicates.

The read-only view is the other reason. Replacing the slots goes through an internal virtual method, and the view overrides it to throw the same "Argument229" exception as the members around it. A copy into a view that can reuse every slot still writes values into the stored transforms, as it does now. A view that shares a transform with the source at equal counts is refused, since independence would need a new object in a slot it may not change. I also correct the summary on that class, because its claim that every mutating member throws is already too strong.

A list and its read-only view share the same Data, so copying between them, or from a list to itself, has to be recognised early. Without that check every transform would be found in the source and cloned for no benefit, and the view would throw for a copy that has nothing to do. Comparing the two Data references and returning covers both cases.

The reuse test searches both lists for each slot, so the cost grows with the square of the length. For lists sized by a set of roof materials that is negligible, and a hash-based lookup would have to guarantee identity comparison, which is more machinery than this deserves. The replacement step grows the array only when the planned content does not fit, and clears the slots left over when the list shrinks so they hold no stale references.

Tests should pin the outcomes, not the helpers. Copy into an empty, a shorter and a longer list, then change a target transform and confirm that the source stays as it was. Cover the swapped [a, b] and [b, a] pair, a target with a repeated transform, and nulls on either side. Confirm that equal counts with unrelated transforms keep the target's own objects. Finally, check that a refused copy, by a read-only view or by a unique list facing two nulls, leaves both the count and the values as they were.

@@ -5,7 +5,9 @@
  * every later change to the list. Add, Insert and AddRange grow the array through
  * Data.EnsureCapacity before writing, and every method reads or writes only the first Count slots.
  * Items are compared by reference identity, never by Equals, so both searching and the uniqueness
- * checks match the exact same instance.
+ * checks match the exact same instance. CopyValuesFrom and CopyValuesTo copy values, not references:
+ * afterwards the two lists have no Transform3D object in common, unless both are views of the same
+ * Data.
  */
 using System ;
 using System.Collections ;
@@ -274,9 +276,7 @@
 Transform3D [ ] B = list._data.Items ;
 for ( int i = 0 ; i < n ; i++ )
 	{
-	// Null slots stay null in the copy, because there is nothing to clone.
-	if ( A [ i ] != null )
-		B [ i ] = ( Transform3D ) A [ i ].Clone() ;
+	B [ i ] = _CloneItem( A [ i ] ) ;
 	}
 
 list._data.Count = n ;
@@ -525,22 +525,35 @@
 {
 if ( source == null )
 	throw new BaseArgumentNullException( "source" ) ;
-// When the counts differ, this list is rebuilt to hold the source's references, so both lists then
-// share those objects. When the counts match, values are copied into the objects already stored
-// here, and the objects themselves are kept.
-if ( source.Count != Count )
-	{
-	Clear() ;
-	AddRange( source ) ;
-	}
-else
-	{
-	int i = 0 ;
-	while ( i < Count )
-		{
-		this [ i ].CopyValuesFrom( source [ i ] ) ;
-		i++ ;
-		}
+// A list and its read-only view hold the same Data, so the values are already in place.
+if ( source._data == _data )
+	return ;
+
+int n = source.Count ;
+Transform3D [ ] A = _data.Items ;
+Transform3D [ ] S = source._data.Items ;
+Transform3D [ ] B = new Transform3D [ n ] ;
+bool [ ] reuse = new bool [ n ] ;
+bool changed = ( n != _data.Count ) ;
+// Decides the final content of every slot before anything is written. A transform already stored
+// here is kept where that is safe, and every other slot gets a clone of the source's transform.
+for ( int i = 0 ; i < n ; i++ )
+	{
+	reuse [ i ] = _CanTakeValues( i, source ) ;
+	B [ i ] = reuse [ i ] ? A [ i ] : _CloneItem( S [ i ] ) ;
+	if ( i < _data.Count && ( object ) B [ i ] != ( object ) A [ i ] )
+		changed = true ;
+	}
+
+// The slots are replaced before any values are written, so a list that refuses the new content
+// still has its old items with their old values.
+if ( changed )
+	ReplaceItems( B ) ;
+for ( int i = 0 ; i < n ; i++ )
+	{
+	// Clones already carry the source's values, and null slots have none to take.
+	if ( reuse [ i ] )
+		B [ i ].CopyValuesFrom( S [ i ] ) ;
 	}
 }
 
@@ -581,6 +594,58 @@
 	_data.EnsureCapacity( _data.Count + count ) ;
 Array.Copy( array, 0, _data.Items, _data.Count, count ) ;
 _data.Count += count ;
+}
+
+private static Transform3D _CloneItem(
+		Transform3D value )
+{
+// Null slots stay null in a copy, because there is nothing to clone.
+return value == null ? null : ( Transform3D ) value.Clone() ;
+}
+
+/// <summary>
+/// Tells whether the transform stored at index can take the values of the source's transform at the
+/// same index without disturbing any other slot of either list.
+/// </summary>
+private bool _CanTakeValues(
+		int index ,
+		Transform3DList source )
+{
+if ( index >= _data.Count )
+	return false ;
+Transform3D item = _data.Items [ index ] ;
+if ( item == null || source._data.Items [ index ] == null )
+	return false ;
+// The same object in an earlier slot already stands for that slot's values.
+if ( IndexOf( item ) < index )
+	return false ;
+// Writing to an object that the source also holds would change the source.
+return ( source.IndexOf( item ) < 0 ) ;
+}
+
+/// <summary>
+/// Makes the given items the whole content of this list. If they are refused, nothing is changed.
+/// </summary>
+internal virtual void ReplaceItems(
+		Transform3D [ ] items )
+{
+int n = items.Length ;
+// The new content is checked as a whole, because the old items are all about to be replaced.
+if ( _data.IsUnique )
+	{
+	for ( int i = 1 ; i < n ; i++ )
+		for ( int j = 0 ; j < i ; j++ )
+			if ( ( object ) items [ j ] == ( object ) items [ i ] )
+				throw new BaseNotSupportedException( "Argument225" ) ;
+	}
+
+if ( n > _data.Items.Length )
+	_data.EnsureCapacity( n ) ;
+Array.Copy( items, 0, _data.Items, 0, n ) ;
+// Clears the slots left over when the list shrinks, so they no longer hold references.
+if ( n < _data.Count )
+	Array.Clear( _data.Items, n, _data.Count - n ) ;
+_data.Count = n ;
 }
 
 private void _ValidateIsUnique()
@@ -735,8 +800,9 @@
 }
 
 /// <summary>
-/// A view in which every mutating member throws. Reads go through the shared Data of the wrapped
-/// list.
+/// A view in which no slot can be changed: every member that adds, removes, moves or replaces items
+/// throws. CopyValuesFrom still writes values into the transforms already stored, as long as every
+/// slot can stay as it is. Reads go through the shared Data of the wrapped list.
 /// </summary>
 private sealed class ReadOnlyList : Transform3DList
 {
@@ -820,6 +886,12 @@
 throw new BaseNotSupportedException( "Argument229" ) ;
 }
 
+internal override void ReplaceItems(
+		Transform3D [ ] items )
+{
+throw new BaseNotSupportedException( "Argument229" ) ;
+}
+
 public override void Reverse()
 {
 throw new BaseNotSupportedException( "Argument229" ) ;
